When a repair fails because a download fails, the user gets one generic sentence saying that "a file" of the build could not be downloaded, followed by the raw exception text. It does not say which file failed, and it gives no hint whether the server lacks the file or the user's connection is down. The message should name the failed file by its path within the build. For common network failures it should add a short, plain suggestion of what to try next. The failure itself, the exception type and the inner exception should stay as they are.

Today the downloader thread stops at the first download whose completion handler stored an error in downloadError. It leaves its loop without recording which entry it was working on. After the install loop ends, RunOperation checks downloadError and throws a LauncherException. The message is a fixed sentence about "a file" of the build, followed by downloadError.Message. The only trace of which file failed is the progress reports, and those have moved on by the time the error surfaces. So the text a user reads in the repair dialog cannot tell them which file failed.

Take an entry whose FilePath is the root folder plus Game/a.pak, with a server that answers 404. The user sees the fixed sentence and then "The remote server returned an error: (404) Not Found.", with no file in it. If the machine is offline, they instead see "Unable to connect to the remote server". That also gives no file and no hint that the connection is the problem.

I want the downloader to keep the failing entry in a new field, failedDownloadFileInfo, and set it just before the break. A small static helper then composes the message from that entry and the exception. It names the file through RepairHelpers.GetRelativePath, which the downloader already uses to build the download URI. It probably yields a path relative to the build root, something like Game/a.pak, which reads better than the full local path. With the new lines, the 404 case reads: Unable to download the file "Game/a.pak" of your build: The remote server returned an error: (404) Not Found. It then adds a sentence that the update server could not provide this file and that the user should try the repair again later. The offline case names the same file and adds a suggestion to check the internet connection and try the repair again.

The hint depends only on WebException.Status. ProtocolError means the server answered with an error status. NameResolutionFailure, ConnectFailure, ConnectionClosed and Timeout mean the server could not be reached properly. Every other status, and every error that is not a WebException, keeps only the plain message. I decided not to read the status code from WebException.Response. The response may already be closed when the completion handler runs, and the status text already contains the code anyway.

The write to failedDownloadFileInfo happens on the downloader thread before it calls installQueue.SignalFinished. The read happens in RunOperation only after the install loop has ended, which requires that signal. That is the same ordering downloadError already relies on, so no extra synchronisation is needed. Even so, the helper falls back to the words "a file" if the entry is null. That way an unexpected order can never replace the real download error with a NullReferenceException.

Nothing else about the failure changes. The condition is still downloadError != null, the exception type is still LauncherException, and downloadError stays its inner exception. The check comes at the same point, after ThrowIfCancelled and before Commit, so PerformCleanup rolls back exactly as before. The completion handler, the progress math and the cancel handshake are untouched. The repair dialog shows a longer, more specific text. Code that only catches the exception type sees no difference. Any code that compared the exact old text would need updating, but nothing should rely on it. The new wording also drops the product name from the sentence and just says "your build".

I also update the comment above the break in the downloader so it says the entry is kept for the message. The comment above the throw stays true as it is.

A test should repair a single Install entry pointing at a file the server does not have. It should check that the LauncherException message contains that entry's relative path and the update-server hint, and that InnerException is the WebException. A second case could point the base address at an unreachable host and expect the connection hint. That probably needs a way to redirect the download address, which the constant does not offer today. A test that never triggers a download error should see no change at all.

@@ -51,6 +51,35 @@
             return filePath + DownloadTempFileExtension;
         }
 
+        /// <summary>
+        /// Builds the message shown when a download fails. It names the file by its path within
+        /// the build and, for the common web failures, adds a hint on what the user can do next.
+        /// </summary>
+        private static String _GetDownloadErrorMessage(CorruptedFileInfo fileInfo, Exception error)
+        {
+            String fileText = (fileInfo != null)
+                ? "the file \"" + RepairHelpers.GetRelativePath(fileInfo.FilePath) + "\""
+                : "a file";
+            String message = "Unable to download " + fileText + " of your build: " + error.Message;
+
+            WebException webError = error as WebException;
+            if (webError == null)
+                return message;
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return message + " The update server could not provide this file right now; please try the repair again later.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.Timeout:
+                    return message + " Please check your internet connection and try the repair again.";
+                default:
+                    return message;
+            }
+        }
+
         #endregion Static
 
         private readonly ManualResetEvent pauseWaitEvent = new ManualResetEvent(true);
@@ -73,6 +102,10 @@
         private CancelRequest cancelRequest;
         private Boolean isDownloaderFinished;
         private Exception downloadError;
+        /// <summary>
+        /// The entry whose download failed, kept so the error message can name it.
+        /// </summary>
+        private CorruptedFileInfo failedDownloadFileInfo;
 
         private RepairProgressReport currentDownloadingFileProgressReport;
         private Double savedProgressPercent;
@@ -145,9 +178,13 @@
                 webClient.DownloadFileAsync(new Uri(BaseDownloadUri + RepairHelpers.GetRelativePath(fileInfo.FilePath)), tempFilePath);
 
                 fileDownloadWaitEvent.WaitOne();
-                // A failed download stops the downloads; the repair then fails and rolls back.
+                // A failed download stops the downloads; the repair then fails, names this entry
+                // in its message and rolls back.
                 if (downloadError != null)
+                {
+                    failedDownloadFileInfo = fileInfo;
                     break;
+                }
 
                 installQueue.Enqueue(fileInfo);
 
@@ -242,7 +279,7 @@
             // downloader early, so the work done so far is not committed and cleanup rolls it
             // back.
             if (downloadError != null)
-                throw new LauncherException("Unable to download a file of your RALLEVEL build: " + downloadError.Message, downloadError);
+                throw new LauncherException(_GetDownloadErrorMessage(failedDownloadFileInfo, downloadError), downloadError);
             fileInstallTrans.Commit();
 
             // Runs only after a commit, so empty folders left by deleted or moved files are
